The letter model's address fields are only checked for maximum length. A user can enter a street without a town or postcode, or only a house number, and the data still passes validation. The letter then goes out with an address nobody can deliver to. The address as a whole should stay optional. Once any part of it is filled in, street, postcode and town should be required too, with the usual "required" message on each missing field. The house number stays optional, and the existing length limits and their messages must keep working as they do now.

Today the constructor gives each address property exactly one rule: Strasse up to 50 characters, Hausnummer up to 20, Ort up to 50, Postleitzahl up to 8. All of them carry the validation_max_Laenge message. Nothing relates the four fields to each other. The personal fields in the same constructor follow a different pattern. Name, Vorname and Taetigkeit get a NotEmpty rule plus a separate Length rule, so they are required outright. The address has no such requirement at all, not even a conditional one. That is why a partial address is accepted.

The wanted rule is conditional. An empty address is legitimate, which is presumably why the fields never had NotEmpty. A half-filled address is not. So I need a single predicate that answers "has the user started entering an address". Each required field then gets a NotEmpty guarded by that predicate. The file already uses this shape: DatumAnlageSiErkl is NotNull only when AnlageSiErkl is true, through a trailing When. I copy that style and pass a method group, the same way Must receives this.NotInFuture.

I keep the Length rules as their own RuleFor lines and do not chain NotEmpty and Length together. The existing comment explains why the name fields are split: a missing value then reports only "required", and the length message stays tied to the length. Chaining would also make a trailing When cover the Length validator. In that case an over-long value would go unchecked whenever the predicate is false, and today it is always checked. Splitting keeps the length checks unconditional, exactly as they are now.

I move the address rules into a private method and call it from the constructor at the spot where the four Length lines stand now. The rules are still registered in the same sequence: Strasse, Hausnummer, Ort, Postleitzahl, each NotEmpty before its Length. Errors for the address therefore keep their place in the result relative to Name before them and Taetigkeit after them. The method's summary documents the conditional requirement in one place. Otherwise it would have to be inferred from three When clauses scattered through the constructor.

The predicate checks all four fields, Hausnummer included. A house number on its own is exactly the kind of fragment that should trigger the requirement. Hausnummer itself gets no NotEmpty, because plenty of valid addresses have no number. I use string.IsNullOrWhiteSpace, so a field holding only blanks does not count as "started". FluentValidation's NotEmpty probably treats whitespace-only strings as empty as well. With that, the predicate and the required check agree, and a stray space cannot demand the other fields while itself passing as filled.

Two examples. Take Strasse "Hauptstr." with Hausnummer, Ort and Postleitzahl all null. The present rules accept it, since only lengths are checked and null passes Length. Under the new rules the predicate is true, Strasse passes its NotEmpty, and Ort and Postleitzahl each fail NotEmpty with the library's default required message. Hausnummer raises nothing. Now take Postleitzahl "   " with the other three null. Today that is valid. It stays valid, because the predicate sees only whitespace and no field becomes required. Three characters also stay within the Length limit of 8. A fully empty address gives no address errors before or after.

Nothing outside the address changes. The locking overrides Validate and ValidateEx are untouched, and so are NotInFuture and the date rule. The model and the resource strings stay the same, because the new rules use the default NotEmpty message, just like the existing Name and Vorname rules. The helper reads only properties the validator already validates, so it adds no new dependency. Like the rest of the rules, it runs inside the lock that Validate takes.

Tests should cover several cases. An all-empty address is valid. A lone Strasse yields exactly two errors, on Ort and Postleitzahl. A lone Hausnummer yields three, on Strasse, Postleitzahl and Ort. A complete address without Hausnummer is valid. Whitespace-only parts neither trigger nor satisfy the requirement. An over-long Ort made only of blanks still reports validation_max_Laenge when every other address field is empty, which shows that the length checks stayed unconditional.

@@ -25,16 +25,30 @@
             this.RuleFor( x => x.Name ).Length( 0, 54 ).WithMessage( Resources.validation_max_Laenge );
             this.RuleFor( x => x.Vorname ).NotEmpty();
             this.RuleFor( x => x.Vorname ).Length( 0, 26 ).WithMessage( Resources.validation_max_Laenge );
-            this.RuleFor( x => x.Strasse ).Length( 0, 50 ).WithMessage( Resources.validation_max_Laenge );
-            this.RuleFor( x => x.Hausnummer ).Length( 0, 20 ).WithMessage( Resources.validation_max_Laenge );
-            this.RuleFor( x => x.Ort ).Length( 0, 50 ).WithMessage( Resources.validation_max_Laenge );
-            this.RuleFor( x => x.Postleitzahl ).Length( 0, 8 ).WithMessage( Resources.validation_max_Laenge );
+            this.RegelnFuerAnschrift();
             this.RuleFor( x => x.Taetigkeit ).NotEmpty();
             this.RuleFor( x => x.Taetigkeit ).Length( 0, 90 ).WithMessage( Resources.validation_max_Laenge );
             this.RuleFor( x => x.ElseGefordert ).NotNull();
             this.RuleFor( x => x.AusfuellenGefordert ).NotNull();
             this.RuleFor( x => x.UeberpruefenGefordert ).NotNull();
             this.RuleFor( x => x.HinweisC15 ).NotNull();
+        }
+
+        /// <summary>
+        /// The address is optional as a whole. Once any part of it is filled in, Strasse, Ort and
+        /// Postleitzahl are required too, so that no half address goes out. Hausnummer stays
+        /// optional, because not every address has one. The required checks are separate rules from
+        /// the length checks, so the maximum lengths apply whether an address is given or not.
+        /// </summary>
+        private void RegelnFuerAnschrift()
+        {
+            this.RuleFor( x => x.Strasse ).NotEmpty().When( this.HatAnschrift );
+            this.RuleFor( x => x.Strasse ).Length( 0, 50 ).WithMessage( Resources.validation_max_Laenge );
+            this.RuleFor( x => x.Hausnummer ).Length( 0, 20 ).WithMessage( Resources.validation_max_Laenge );
+            this.RuleFor( x => x.Ort ).NotEmpty().When( this.HatAnschrift );
+            this.RuleFor( x => x.Ort ).Length( 0, 50 ).WithMessage( Resources.validation_max_Laenge );
+            this.RuleFor( x => x.Postleitzahl ).NotEmpty().When( this.HatAnschrift );
+            this.RuleFor( x => x.Postleitzahl ).Length( 0, 8 ).WithMessage( Resources.validation_max_Laenge );
         }
 
         /// <summary>
@@ -67,5 +81,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True as soon as any part of the address holds more than whitespace. Whitespace alone
+        /// counts as empty, as it does for NotEmpty.
+        /// </summary>
+        private bool HatAnschrift( AnschreibenC4Model instance )
+        {
+            return !string.IsNullOrWhiteSpace( instance.Strasse )
+                || !string.IsNullOrWhiteSpace( instance.Hausnummer )
+                || !string.IsNullOrWhiteSpace( instance.Ort )
+                || !string.IsNullOrWhiteSpace( instance.Postleitzahl );
+        }
     }
 }
